The example program permanently changes this machine's configuration. Every run overwrites the registry values "parametri", "titolare", "db_rete" and "utenteLoggato" under the JALNENOR Config key and leaves them pointing at the example's own files and fixed user. Anyone who runs it on a machine that already has a real setup loses that setup and has to restore it by hand. I want an optional `--ripristina` argument. With it, those four values go back to what they were before the run when the program ends, including when it stops on an exception. A value that did not exist before should be removed again.

Right now, after writing the parameters and holder files, the program calls Registry.SetValue four times on Registro. It sets "parametri" and "titolare" to the two files in the folder argument, "db_rete" to an empty string and "utenteLoggato" to the fixed user GUID. Nothing ever puts those values back. A machine whose Integra installation already had its own parameters file and logged-in user keeps the example's values after the run. "current_connection" is only read, so it is not affected.

The need is a restore of exactly those four values, chosen by the person running the example. I keep today's behaviour as the default because the example is also used to prepare a machine. In that case leaving the values set is the point, since later runs and ConnectCurrentDb rely on them. The switch is an extra argument, `--ripristina`, accepted anywhere among the arguments. I strip it out before the folder argument is taken, so "JalnenorExample --ripristina C:\prova" and "JalnenorExample C:\prova --ripristina" both use C:\prova as the folder.

Where the previous values are captured matters. They must be read before the first SetValue and not earlier than necessary. I read them right before the "parametri" SetValue into a static object array, in the same order as a static list of the four names. I use Registry.GetValue with a null default, so a missing value and a missing key both come back as null. I keep them as object and not string so that a value of another kind goes back as that kind through RegistryKey.SetValue. The capture also serves as the "something was written" marker. If the program exits with 2 for missing arguments, or throws before that point (in Init or in the connection load), the array stays null and nothing is restored. That keeps true the comment that the usage path leaves the registry untouched.

For the restore to survive an exception, I turn the current Main body into a method Esegui with the same signature and make Main a small wrapper. I considered a try/finally around the whole body. That would mean reindenting a hundred lines, and it would still not be enough. Whether finally blocks run for an exception that nothing catches depends on the runtime, and a non-DALException thrown in DAL-3 ends the program exactly that way. So the wrapper catches everything, restores, and rethrows with a bare throw. The original exception and its stack still end the program as before, and only the restore happens first. On a normal return the wrapper restores and passes the exit code through unchanged.

The restore opens the key through Registry.LocalMachine with write access. It cannot go through Registry.SetValue, because that API cannot delete a value, and deleting is the right outcome for a value that did not exist before. A new constant holds the subkey path without the HKEY_LOCAL_MACHINE root. It sits next to Registro and spells the same path. For each name, a non-null previous value is written back and a null one is deleted with DeleteValue(name, false), which does not throw if the value is already gone. The key itself is left in place even if the run created it. Other values such as "current_connection" live there, and removing keys is beyond what the option promises. A single line "registro ripristinato" is printed so the output shows the restore happened. It appears only when the option is given, so default output is unchanged.

Here is an example. Suppose "parametri" was "C:\Integra\parametri.xml" and "utenteLoggato" did not exist before a run with folder C:\prova. Today, after the run, "parametri" is "C:\prova\predefiniti.parametri.xml" and "utenteLoggato" is "5a0e0c3e-7d1b-4a55-9a43-0d6f3c1b2e01". Both stay that way. With `--ripristina`, the run itself behaves identically and ConnectCurrentDb still sees the example's values. At the end, "parametri" is back to "C:\Integra\parametri.xml", "utenteLoggato" is deleted, "titolare" and "db_rete" return to their prior state, and the exit code is still 0.

A second example is "JalnenorExample --ripristina" with no folder. The remaining argument list is empty, so Esegui prints the usage and returns 2. No capture took place, so no restore runs and nothing is printed besides the usage line.

Other places also need updating. The usage text and the header comment should mention the optional argument. The list of four names has to match the literal names in the SetValue calls. I keep the SetValue lines as they are and note next to the capture that the list must follow them. The data written to the database (holder, user, patient, exemptions, vaccination) is not restored. This option concerns the machine's registry configuration, not the archive, and the comment says so to avoid suggesting more than it does.

A test should pin down four behaviours. The first is a run with the option over a key where one of the four values is pre-set and another is absent: it should restore the first and remove the second. The second is a run without the option: it should leave the example's values in place exactly as today. The third is a run that throws after the SetValue calls, for instance from a non-DAL exception: it should still find the earlier values back while the exception reaches the caller. The fourth is the usage path: with the option and no folder it should exit with 2 and leave the registry untouched.

@@ -2,7 +2,9 @@
 // connection file named by HKLM\SOFTWARE\VALVIVEX\JALNENOR\Config\current_connection, see
 // stubs/SqlServer/) it writes the parameters and holder files and the registry values Utils reads
 // besides it, then runs DAL-1 ... DAL-7 through JALNENORDataAccess and reads each result back.
-//   JalnenorExample.exe <folder for the parameters and holder files>
+//   JalnenorExample.exe <folder for the parameters and holder files> [--ripristina]
+// With --ripristina the four registry values it writes are put back as they were before the run
+// (a value that did not exist is removed) when it ends, also when it stops on an exception.
 using System;
 using System.IO;
 using System.Linq;
@@ -22,14 +24,44 @@
     /// Registry.GetValue and Registry.SetValue take.
     /// </summary>
     const string Registro = "HKEY_LOCAL_MACHINE\\SOFTWARE\\VALVIVEX\\JALNENOR\\Config";
+    /// <summary>The same key as Registro without the root, for Registry.LocalMachine.</summary>
+    const string Chiave = "SOFTWARE\\VALVIVEX\\JALNENOR\\Config";
+    /// <summary>The values the example writes under Registro, in the order they are set.</summary>
+    static readonly string[] ValoriScritti = { "parametri", "titolare", "db_rete", "utenteLoggato" };
+    /// <summary>
+    /// What ValoriScritti held before the run (null for a missing value); stays null until the
+    /// values are about to be written, so nothing is restored when they never were.
+    /// </summary>
+    static object[] valoriPrecedenti;
 
     static int Main(string[] args)
+    {
+        // "--ripristina" may stand anywhere among the arguments; the rest go to Esegui unchanged.
+        bool ripristina = args.Contains("--ripristina");
+        string[] altri = args.Where(a => a != "--ripristina").ToArray();
+        int esito;
+        try
+        {
+            esito = Esegui(altri);
+        }
+        catch
+        {
+            // Restored here and not in a finally, so it happens before the exception ends the
+            // program; the exception itself goes on unchanged.
+            if (ripristina && valoriPrecedenti != null) RipristinaRegistro();
+            throw;
+        }
+        if (ripristina && valoriPrecedenti != null) RipristinaRegistro();
+        return esito;
+    }
+
+    static int Esegui(string[] args)
     {
         // Without the folder argument the program prints its usage and exits with 2, leaving
         // registry and files untouched.
         if (args.Length < 1)
         {
-            Console.WriteLine("uso: JalnenorExample <cartella>");
+            Console.WriteLine("uso: JalnenorExample <cartella> [--ripristina]");
             return 2;
         }
         // Made absolute because the parameter and holder file paths built from it are stored in
@@ -60,6 +92,9 @@
         Global.obj_Parametri.Save(filePar);
         Utils.oGB.obj_Titolare = new Data_Titolare { Nome_Titolare = "Studio di prova" };
         Utils.oGB.obj_Titolare.Save(fileTit);
+        // The values as they are before this run, kept for --ripristina; ValoriScritti names the
+        // same four values the calls below set.
+        valoriPrecedenti = ValoriScritti.Select(n => Registry.GetValue(Registro, n, null)).ToArray();
         Registry.SetValue(Registro, "parametri", filePar);
         Registry.SetValue(Registro, "titolare", fileTit);
         Registry.SetValue(Registro, "db_rete", "");
@@ -178,4 +213,23 @@
                           ", esiti rimasti " + TestHelper.GetEsitiLaboratorioFromIdCDA("LAB.2026.000777").Count);
         return 0;
     }
+
+    /// <summary>
+    /// Puts ValoriScritti back as valoriPrecedenti recorded them, deleting those that did not
+    /// exist. Only the registry is restored; the records written to the archive stay.
+    /// </summary>
+    static void RipristinaRegistro()
+    {
+        using (RegistryKey chiave = Registry.LocalMachine.OpenSubKey(Chiave, true))
+        {
+            for (int i = 0; i < ValoriScritti.Length; i++)
+            {
+                if (valoriPrecedenti[i] != null)
+                    chiave.SetValue(ValoriScritti[i], valoriPrecedenti[i]);
+                else
+                    chiave.DeleteValue(ValoriScritti[i], false);
+            }
+        }
+        Console.WriteLine("registro ripristinato");
+    }
 }
